The play tests only walk the ordinary path of each rule, and several boundary cases go unchecked. A lost level is never shown to stay lost: nobody checks that a click on the greyed Continue does nothing, or that the loss holds over later frames. Nobody checks that a second Menu click while paused is ignored, or that pausing just before time up holds the loss off until play resumes. The ball past a board corner and the clock with a very short or zero time are also untested. These cases should be pinned down, because they are where regressions would hide.

Each rule in these play tests is checked once, on its main path. The tilt test sends the ball past the -x edge at z 3.0 and checks that it lands back on the centre of cell (4, 0) and stops. The time-up test waits 45.5 seconds and checks the labels and the dialog. The pause test clicks Menu, waits, and continues. The clock test runs a 20-second schedule with marks 12 and 7. Each of these rules has a boundary that a small change in the game could break while every current assertion still passes.

I start with the lost state, because two tests share it through AssertLost. That helper checks that the dialog is open, that Continue has the grey colour (139, 139, 139, 255), and that its collider is off. It never presses Continue. A collider that is off should make the click a no-op, but the real guarantee is that the player cannot resume a lost level. So I want the helper to click "continue", expect Game.Click to report that nothing was hit, let a frame pass, and check that the dialog is still open. The pause test already clicks "continue" and then sees LooseDialog close, so that name is the ButtonContinue object. Putting this in the helper means both the time-up test and the hole test get it without repeating the lines.

Next is "lost stays lost" in the time-up test. Today it checks the state once, 2.1 seconds after the loss. If something later in the loop restarted the clock, put TIME text back on the label, or turned the Menu collider back on, nothing would catch it. I add a wait of three more seconds, then check that the Time label still reads "YOU LOOSE!" and is still disabled. The test then calls AssertLost again, which now also tries the dead Continue, and checks that Menu is still off.

In the pause test, the dialog opens with Menu off; the line `lm.LooseDialog.activeSelf && On(lm.ButtonContinue) && !On(lm.Menu)` already says so. The open edge is a second Menu click while paused. If that click got through, it could pause again and save the wrong resume state, or close the dialog. The collider is off, so the click should miss. I assert that Game.Click("Menu") returns false, that the dialog is still open, and that the time text still equals the paused text. I put this after the ten-second wait and before Continue, so the later checks still show that the clock resumes from where it stood.

The case that most needs its own test is a pause in the last second. The pause test shows that continuing does not count the pause, but it pauses about 1.2 seconds into a 45-second maze. Near the end, two things could go wrong: the timer could still fire time up while paused, or it could count the pause and lose the moment Continue is pressed. A new test launches Lab6x9 with Maze(). It waits 44.5 seconds, which is under the 45.5 the time-up test needs to see the loss, and clicks Menu. The displayed seconds should then be 0 or 1. After ten more seconds the label is unchanged, and the dialog is open with Continue live. WinLoose must not read "YOU LOOSE!". After Continue the dialog closes. Within another 1.5 seconds the Time label reads "YOU LOOSE!", and 2.1 seconds after that AssertLost holds. So the same maze gives two results from the same wait: with no pause, it is lost at 45.5 seconds; with a ten-second pause at 44.5, it is still alive at 54.5 and lost only once play resumes.

For the board bounds, the current test covers one edge. A corner is the case where a rounding or clamp bug in one axis shows up, since both coordinates are out at once. The board spans x from -8.5 to 8.5 in nine columns of 17/9 each, and z from -5.5 to 5.5 in six rows of 11/6 each. Those are the same constants the existing -x assertions use. Taking the ball to (8.7, 0, -5.7) with velocity (3, 0, -3) puts it past +x and -z together. The nearest cell is row 0, column 8, so its centre should be x = -8.5 + 17/9·8.5 ≈ 7.556 and z = -5.5 + 11/6·0.5 ≈ -4.583, with velocity zero. Input.acceleration is already zero at that point in the test, so no push interferes with the single frame. The comment at the top of the test talks about "a ball past the edge"; I reword it to say an edge or a corner, so it matches what is checked.

The clock needs two extra schedules. The current one starts at 20 seconds with a flash at 5, so the flash is crossed partway through the run and never starts with the timer already inside it. Its marks, 12 and 7, are also both ahead of the start. What happens when the schedule begins already past those points is untested. In the new case, settimer(3, 5, [10]) should, after the first tick at about a second, show 2 seconds left and have StartFlash set. BunnerTimeNow should be 1, because the mark at 10 seconds left was passed before the clock began. timeisup should be false. I assume settimer clears the up flag; the existing test calls settimer again after a time up, which suggests it starts fresh. That assumption still has to be checked against the game, and the test will show it if not.

The other extreme is a time of zero. The existing comment says the clock is "up at the first tick past the time" and that the display is kept at 00:00. With zero seconds, that first tick comes about a second in. So after Tick(1.1) I expect timeisup true and minutes·60 + secundes equal to 0. After two more seconds of ticks the display should still be 0. This guards against a display that wraps below zero or a clock that never marks itself up when it starts with nothing left.

I keep the clock edge cases in a separate fact instead of adding them to ClockTicksOnceASecondAndPassesItsMarks. That test measures real elapsed time against its start and counts ticks across 300 frames. Running more schedules inside it would muddle what a failure there means. The new fact launches "Menu" and gets settimer by reflection, the same way, through the Tm type and the Tm_ reader that are already there.

Another option is to write the lost checks out again inline in each test. Extending AssertLost is better: its comment defines what "lost" means for the whole file, and a dead Continue is part of that meaning. I update the comment to say that a click on Continue does nothing.

Nothing here loosens an existing check. Every new assertion comes after or between the current ones, and the hole test gets the stronger AssertLost without any line of its own changing. The new waits are long enough for the labels' tweens to end: the same 2.1 seconds the existing tests use before AssertLost, and 1.5 seconds for the last second to run out.

What these tests pin down, in one line: a lost level cannot be resumed or revived by time passing, and a paused level cannot be paused twice or lose while paused. A ball off the board at a corner comes back to the corner cell. The clock handles a schedule that starts inside its flash window, past a banner mark, or at zero.

@@ -38,17 +38,20 @@
 		Game.Wait(wait);
 	}
 
-	// A lost level: the dialog open, Continue greyed out and its collider off.
+	// A lost level: the dialog open, Continue greyed out and its collider off; a click on it does nothing.
 	static void AssertLost(LevelManager lm)
 	{
 		Assert.True(lm.LooseDialog.activeSelf);
 		Assert.Equal(new Color32(139, 139, 139, 255), lm.ButtonContinue.GetComponent<UIWidget>().color);
 		Assert.False(On(lm.ButtonContinue));
+		Assert.False(Game.Click("continue"));
+		Fresh.Frames(1);
+		Assert.True(lm.LooseDialog.activeSelf);
 	}
 
 	// Tilt pushes the ball; rolled into a wall it stops there and the wall sounds; the push toward the wall is
-	// damped while they touch and recovers over dtime once it has left; a ball past the edge is put back on the
-	// centre of its nearest cell and stopped.
+	// damped while they touch and recovers over dtime once it has left; a ball past an edge, or past a corner, is
+	// put back on the centre of its nearest cell and stopped.
 	[Fact]
 	public void TiltSteersTheBallDampedByWallsAndKeptOnTheBoard()
 	{
@@ -89,6 +92,13 @@
 		Fresh.Frames(1);
 		Assert.Equal(-8.5f + 17f / 9 * 0.5f, ball.transform.position.x, 4);
 		Assert.Equal(-5.5f + 11f / 6 * 4.5f, ball.transform.position.z, 4);
+		Assert.Equal(Vector3.zero, Velocity(ball));
+		// Past the +x and -z edges at once: back on the centre of the corner cell (0, 8), stopped.
+		ball.transform.position = new Vector3(8.7f, 0, -5.7f);
+		body.velocity = new Vector3(3, 0, -3);
+		Fresh.Frames(1);
+		Assert.Equal(-8.5f + 17f / 9 * 8.5f, ball.transform.position.x, 4);
+		Assert.Equal(-5.5f + 11f / 6 * 0.5f, ball.transform.position.z, 4);
 		Assert.Equal(Vector3.zero, Velocity(ball));
 		Assert.Empty(EngineLoop.errors);
 	}
@@ -163,6 +173,12 @@
 		Assert.Equal(lm.Timer.GetComponent<TimerNgui>().LabelWinLooseTo.transform.localScale, loose.transform.localScale);
 		AssertLost(lm);
 		Assert.False(On(lm.Menu));
+		// Lost stays lost: later frames neither restart the clock nor turn the menu button back on.
+		Game.Wait(3);
+		Assert.Equal("YOU LOOSE!", Label("Time").text);
+		Assert.False(Label("Time").enabled);
+		AssertLost(lm);
+		Assert.False(On(lm.Menu));
 		Assert.Empty(EngineLoop.errors);
 	}
 
@@ -210,6 +226,10 @@
 		Game.Wait(10);
 		Assert.Equal(paused, Label("Time").text);
 		Assert.Equal(at, ball.transform.position);
+		// The menu button is off while paused: a second click neither pauses again nor closes the dialog.
+		Assert.False(Game.Click("Menu"));
+		Assert.True(lm.LooseDialog.activeSelf);
+		Assert.Equal(paused, Label("Time").text);
 		// Continue: the ball rolls on at its speed, plus this frame's push; the clock goes on from where it stood.
 		Assert.True(Game.Click("continue"));
 		Assert.False(lm.LooseDialog.activeSelf);
@@ -228,6 +248,30 @@
 		Assert.Equal("MainLevel", EngineLoop.level);
 		Assert.True(OnGrid());
 		Assert.Equal("6x9\nCells", GameObject.Find("btn00").transform.FindChild("Label").GetComponent<UILabel>().text);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	// Paused in the last second, the level is not lost while the dialog is open; continued, the last second
+	// runs out and the level is lost as ever, Continue greyed this time.
+	[Fact]
+	public void PauseInTheLastSecondHoldsOffTimeUp()
+	{
+		Maze();
+		LevelManager lm = Manager();
+		Game.Wait(44.5f);
+		Assert.True(Game.Click("Menu"));
+		string paused = Label("Time").text;
+		Assert.InRange(Seconds(paused), 0, 1);
+		Game.Wait(10);
+		Assert.Equal(paused, Label("Time").text);
+		Assert.True(lm.LooseDialog.activeSelf && On(lm.ButtonContinue));
+		Assert.NotEqual("YOU LOOSE!", Label("WinLoose").text);
+		Assert.True(Game.Click("continue"));
+		Assert.False(lm.LooseDialog.activeSelf);
+		Game.Wait(1.5f);
+		Assert.Equal("YOU LOOSE!", Label("Time").text);
+		Game.Wait(2.1f);
+		AssertLost(lm);
 		Assert.Empty(EngineLoop.errors);
 	}
 
@@ -356,6 +400,28 @@
 		Assert.Equal(0, Tm_<int>("BunnerTimeNow"));
 	}
 
+	// FPSTm at the edges: a time already inside timeFlash sets the flash at the first tick, a mark already behind
+	// the start is passed there too, and a time of zero is up at the first tick with the display kept at 00:00.
+	[Fact]
+	public void ClockWithAShortOrNoTime()
+	{
+		Fresh.Launch("Menu");
+		Fresh.Frames(1);
+		MethodInfo settimer = Tm.GetMethod("settimer");
+		settimer.Invoke(null, new object[] { 3f, 5f, new[] { 10 } });
+		Tick(1.1f);
+		Assert.Equal(2, Tm_<int>("secundes"));
+		Assert.True(Tm_<bool>("StartFlash"));
+		Assert.Equal(1, Tm_<int>("BunnerTimeNow"));
+		Assert.False(Tm_<bool>("timeisup"));
+		settimer.Invoke(null, new object[] { 0f, 5f, new int[0] });
+		Tick(1.1f);
+		Assert.True(Tm_<bool>("timeisup"));
+		Assert.Equal(0, Tm_<int>("minutes") * 60 + Tm_<int>("secundes"));
+		Tick(2);
+		Assert.Equal(0, Tm_<int>("minutes") * 60 + Tm_<int>("secundes"));
+	}
+
 	// GamePlay.UnlockNextLevel at the last maze of a tier opens the next tier, whose first maze the menu enters;
 	// at the last maze of the game nothing more opens and the menu stays on the grid. Both keep the time.
 	[Fact]
